The duplex-printing getters that fill a `ref` argument (printer type, paper feed, line-up, X-mark and arrows) pass the caller's variable straight to the engine. If a read fails, nothing in the controller guarantees that the caller's value survives. Whatever the engine wrote before reporting failure reaches the caller, even though callers are told to start these arguments from a sensible default. A failed read should leave the argument exactly as the caller passed it in. A successful read should behave as it does today. The class comments should state this guarantee.

Every getter in this controller that reads an enum setting follows the same shape. It takes the printer name and a `ref` argument of the setting's enum type, and it hands that same `ref` straight to the matching method on `EngineInterop.DuplexPrintingControllerInterop`. There are five of them: `GetDuplexPrintPrinterType`, `GetDuplexPrintPaperFedFrom`, `GetDuplexPrintLineUpPaper`, `GetDuplexPrintxPageWas` and `GetDuplexPrintArrowsPrinted`. Each returns the engine's success flag unchanged.

Passing the caller's variable through by reference means the engine writes directly into it. Any assignment the engine makes before it decides the read has failed lands in the caller's variable. That includes a partially converted value, a zero, or some placeholder. The comments already hint at this. The printer-type getter warns that "the engine call may overwrite it". The paper-feed getter tells callers to "start it from a sensible default". Both pieces of advice only work if the default survives a failure, and nothing in this class makes sure it does. As written, the behaviour on failure is whatever the engine side happens to do, and a caller cannot rely on it.

That mismatch is the bug. The documented pattern is to initialise the argument, call the getter, and keep the value if the call succeeds. The natural fallback is to keep the initial value if it does not. That fallback is only safe when a failed call leaves the argument alone, and it is easy to get wrong even with the "check the returned bool" warning. A caller who ignores the bool in a fallback path and just uses the variable would silently pick up an engine-side leftover instead of its own default.

The fix belongs in this controller, because this is the layer that exposes the contract to the rest of the program. I do not want to depend on each engine method being careful about when it assigns. The controller can give a firm guarantee by itself. Each getter copies the caller's current value into a local, passes the local to the engine by `ref`, and assigns the local back to the caller's argument only when the engine returns true. Either way it returns the engine's flag unchanged.

Seeding the local from the caller's value matters. Today the engine sees the caller's value on entry. If any engine method reads the incoming value, for example to treat it as a default, it will still see the same thing. So on the success path the engine receives the same input as before, and whatever it assigns ends up in the caller's variable as before. The only difference is on the failure path.

I considered two other options. One is to reset the argument to `default(T)` on failure. That would throw away the caller's chosen default, which the paper-feed comment explicitly encourages, and would force an arbitrary enum member on every caller. The other is to leave the code alone and strengthen the comments. That documents the hazard rather than removing it. Keeping the caller's value is the behaviour the existing comments already assume, so it is the one to make true.

The setters and the boolean getters (`GetDuplexPrinterSucceeded`, `GetDuplexPrinterConfigured`) take no `ref`, so they are not affected and stay as they are. The two print methods also take only the printer name and are untouched. The change is confined to the five `ref` getters and the header comment that describes them.

Take a concrete case. A caller sets `type = PrinterType.Laser` and calls `GetDuplexPrintPrinterType` for a printer the engine cannot read. Suppose the engine has already written some other value into its `ref` parameter before returning false. Today the caller gets `false`, and `type` now holds that engine-written value instead of `Laser`. With the change, the engine writes into the local `readPrinterType`, the call returns `false`, the assignment back is skipped, and `type` is still `PrinterType.Laser`.

The success path is the same before and after. Suppose a caller starts `xpage` at some value, and the engine successfully reads `XPageWas.OtherSide` for the printer. Today the caller gets `true` and `xpage == XPageWas.OtherSide`. With the change, the engine writes `OtherSide` into the local, the call returns `true`, the local is copied back, and the caller again sees `true` with `XPageWas.OtherSide`. The existing tests that call `GetDuplexPrintPrinterType` and `GetDuplexPrintxPageWas` and assert true therefore keep passing. That includes the call for a second, unconfigured printer, which currently reports success. The values they receive are unchanged too.

For naming I follow the file's Hungarian-flavoured style for booleans, as in `bConfigured`, and use `bSucceeded` for the captured flag. Each local is named after the parameter it stands in for, such as `readPrinterType` or `readPaperFedFrom`. The call keeps the existing line break after `DuplexPrintingControllerInterop.`, so each body still reads like its neighbours. I use an explicit `if` block with braces rather than a ternary, which matches the plain style of the rest of the class.

The comments inside these getters currently say the caller's value may be overwritten, or that it "keeps the caller's value unless the engine call assigns it". Both become false, so each needs rewording to say the argument is assigned only after a true return. In the X-mark getter I keep the remark about the lower-case x in the method name, since that is still true. The class header also says getters "fill a ref argument and return a success flag". I reword it to say that the argument is filled only on success and otherwise keeps the caller's value.

Edge cases are limited because these are enum value types. Copying them is cheap and has no aliasing concerns. A caller that passes an uninitialised variable cannot compile, because C# requires `ref` arguments to be definitely assigned. The local therefore always starts from a real value. If the engine throws, the exception propagates exactly as before, and the caller's variable is untouched, which is strictly no worse than today. Concurrency is not a concern here, since the caller's variable is local to the caller and the class holds no state.

A test should pin down the failure path for at least one of these getters. It would start the argument at a known value, force a read that the engine rejects, and assert both that the call returns false and that the argument still holds the starting value. Because the five getters are built identically, one such test covers the shared pattern well. A companion assertion on the success path, checking that the engine's value is delivered after a true return, guards against accidentally never copying the local back.

Nothing outside this class needs to change. The public signatures, parameter names and `ref` modifiers all stay the same, so every existing caller compiles and behaves the same on success. The only observable difference is the stronger guarantee on failure, and the rewritten comments state it.

@@ -2,8 +2,10 @@
  * Exposes per-printer automatic duplex printing settings as static calls that forward straight to
  * EngineInterop.DuplexPrintingControllerInterop, addressing each setting by printer name. The
  * class holds no state and needs no instance, so anything stored lives on the engine side.
- * Settings come in get/set pairs. Getters fill a ref argument and return a success flag; setters
- * take the new value and, except SetDuplexPrinterSucceeded, also return a success flag. Two
+ * Settings come in get/set pairs. Getters fill a ref argument only when the engine reports
+ * success and return that flag; after a failed read the argument keeps the value the caller
+ * passed in. Setters take the new value and, except SetDuplexPrinterSucceeded, also return a
+ * success flag. Two
  * methods ask the engine to print on the named printer and return only its success flag.
  */
 using MonetData.Enum.PrintingConfig;
@@ -91,10 +93,17 @@
         public static bool GetDuplexPrintPrinterType(string printerName,
                 ref PrinterType printerType)
         {
-            // printerType goes in by ref, so the caller must initialise it and the engine call may
-            // overwrite it. Check the returned bool before relying on the value.
-            return EngineInterop.DuplexPrintingControllerInterop.
-                GetDuplexPrintPrinterType(printerName, ref printerType);
+            // The engine reads into a local copy seeded from the caller's value, and printerType
+            // is assigned only after a true return. A failed read therefore leaves the caller's
+            // initial value in place, whatever the engine may have written before giving up.
+            PrinterType readPrinterType = printerType;
+            bool bSucceeded = EngineInterop.DuplexPrintingControllerInterop.
+                GetDuplexPrintPrinterType(printerName, ref readPrinterType);
+            if (bSucceeded)
+            {
+                printerType = readPrinterType;
+            }
+            return bSucceeded;
         }
         /// <summary>
         /// プリンタタイプの定義を変更する機能
@@ -124,10 +133,17 @@
         public static bool GetDuplexPrintPaperFedFrom(string printerName,
                                                         ref PaperFedFrom paperFedFrom)
         {
-            // Same ref pattern as the printer-type getter. paperFedFrom keeps the caller's value
-            // unless the engine call assigns it, so start it from a sensible default.
-            return EngineInterop.DuplexPrintingControllerInterop.
-                GetDuplexPrintPaperFedFrom(printerName, ref paperFedFrom);
+            // Same pattern as the printer-type getter: the engine reads into a local copy and
+            // paperFedFrom is assigned only after a true return, so a failed read leaves the
+            // caller's default in place.
+            PaperFedFrom readPaperFedFrom = paperFedFrom;
+            bool bSucceeded = EngineInterop.DuplexPrintingControllerInterop.
+                GetDuplexPrintPaperFedFrom(printerName, ref readPaperFedFrom);
+            if (bSucceeded)
+            {
+                paperFedFrom = readPaperFedFrom;
+            }
+            return bSucceeded;
         }
 
         /// <summary>
@@ -157,10 +173,16 @@
         public static bool GetDuplexPrintLineUpPaper(string printerName,
                                                          ref LineUpPaper lineUpPaper)
         {
-            // Reads the LineUpPaper setting for printerName into the ref argument. Use it only
-            // after checking the returned flag.
-            return EngineInterop.DuplexPrintingControllerInterop.
-                GetDuplexPrintLineUpPaper(printerName, ref lineUpPaper);
+            // Reads the LineUpPaper setting for printerName into a local copy and assigns it to
+            // lineUpPaper only after a true return; on failure the caller's value stays as it was.
+            LineUpPaper readLineUpPaper = lineUpPaper;
+            bool bSucceeded = EngineInterop.DuplexPrintingControllerInterop.
+                GetDuplexPrintLineUpPaper(printerName, ref readLineUpPaper);
+            if (bSucceeded)
+            {
+                lineUpPaper = readLineUpPaper;
+            }
+            return bSucceeded;
         }
         /// <summary>
         /// 両面印刷の整紙の定義を変更する機能
@@ -205,10 +227,17 @@
         public static bool GetDuplexPrintxPageWas(string printerName,
                     ref XPageWas xpageWas)
         {
-            // Reads XPageWas for printerName into the ref argument and returns the engine's
-            // success flag. The lower-case x in the name matches the interop method it calls.
-            return EngineInterop.DuplexPrintingControllerInterop.
-                GetDuplexPrintxPageWas(printerName, ref xpageWas);
+            // Reads XPageWas for printerName into a local copy and assigns it to xpageWas only
+            // after a true return, so a failed read keeps the caller's value. The lower-case x in
+            // the name matches the interop method it calls.
+            XPageWas readXPageWas = xpageWas;
+            bool bSucceeded = EngineInterop.DuplexPrintingControllerInterop.
+                GetDuplexPrintxPageWas(printerName, ref readXPageWas);
+            if (bSucceeded)
+            {
+                xpageWas = readXPageWas;
+            }
+            return bSucceeded;
         }
 
         /// <summary>
@@ -252,10 +281,17 @@
         public static bool GetDuplexPrintArrowsPrinted(string printerName,
                     ref ArrowsPrinted arrowsPrinted)
         {
-            // Reads the ArrowsPrinted setting into the ref argument. As with the other getters,
-            // trust the value only after a true return.
-            return EngineInterop.DuplexPrintingControllerInterop.
-                GetDuplexPrintArrowsPrinted(printerName, ref arrowsPrinted);
+            // Reads the ArrowsPrinted setting into a local copy. As with the other getters,
+            // arrowsPrinted is assigned only after a true return and otherwise keeps the caller's
+            // value.
+            ArrowsPrinted readArrowsPrinted = arrowsPrinted;
+            bool bSucceeded = EngineInterop.DuplexPrintingControllerInterop.
+                GetDuplexPrintArrowsPrinted(printerName, ref readArrowsPrinted);
+            if (bSucceeded)
+            {
+                arrowsPrinted = readArrowsPrinted;
+            }
+            return bSucceeded;
         }
 
         /// <summary>
